The folder editor's EditValue does everything in one long body. It finds the dialog title attribute, works out the owner window handle, and shows and checks the dialog. The attribute search uses a loop with a break, and the owner handle is kept in a mutable local. All of this sits inline between the guard and the result.

The method should be reorganised so that it reads as a short sequence of steps. Behaviour must stay exactly the same: the same title rules, the same owner handling, and the same conditions for accepting a folder. The goal is only to make the editor easier to follow and change.

EditValue currently does three separate jobs inline once the null guard has passed. It creates a FolderSelect.FolderSelectDialog and seeds InitialDirectory from folderName as string. It then loops over typeDescContext.PropertyDescriptor.Attributes. When it finds an object whose runtime type is exactly FolderDialogInfoAttribute, it copies DialogDescription into dialog.Title and breaks. Next it declares ptr as IntPtr.Zero, asks Globals.GetTopMostWindow() for a form, and overwrites ptr with its Handle when the form is not null. Last, it shows the dialog with ptr and accepts dialog.FileName only when ShowDialog returns true and Directory.Exists confirms the path.

None of this is wrong. The trouble is that the reader has to keep the loop-and-break and the mutable ptr local in mind to follow a method whose real story is short: open a dialog at the current value, title it, give it an owner, and keep the answer if it is a real folder. Two of those steps, "which attribute applies" and "which window owns the dialog", are self-contained questions. Each has a single answer, so they read better as small functions that return that answer.

I plan to pull the attribute search into a private static FindDialogInfo that takes the PropertyDescriptor. It returns the first attribute whose type is exactly FolderDialogInfoAttribute, or null when none matches. EditValue then sets dialog.Title only when that result is not null. I also plan to pull the owner lookup into a private static GetOwnerHandle that returns window.Handle when there is a top-most window and IntPtr.Zero otherwise. Its result goes straight into ShowDialog, so the ptr local disappears.

I considered replacing the loop with the AttributeCollection indexer that takes a Type. That would be shorter, but it is not the same rule. The indexer can fall back to an attribute of an assignable type, and it hands back a default instance when nothing is found. Here the file insists on an exact type match, and it leaves the title alone when there is no match. So I keep the explicit GetType() comparison inside the helper and return null for "none". Inside the helper the cast can be a direct cast rather than as, because the exact-type test has already proven it safe.

I also leave the "== true" comparisons in the accept condition as they are. Dropping them is tempting, but the comparison against ShowDialog's result would then depend on its exact return type, which I would still have to check. Those comparisons carry no duplication and are not what makes the method hard to read.

Ordering has to stay as it is. The new code still builds the dialog first, then resolves the title, then calls Globals.GetTopMostWindow(). That call now happens while the argument for ShowDialog is evaluated, which is still after the title is set and still before the dialog opens. If PropertyDescriptor were ever null, the foreach inside FindDialogInfo would throw where the inline foreach throws today. I add no new guard, because that would change behaviour the task does not ask to change.

Two examples show the result is unchanged. Take a property carrying FolderDialogInfoAttribute("Select output folder") whose current value is the string "C:\\Data". Today the dialog opens at "C:\\Data" with Title "Select output folder". After the change, FindDialogInfo returns that attribute and the same title is assigned. Now take a property with no such attribute and a non-string current value, such as an int. Today InitialDirectory becomes null, the loop finds nothing and leaves Title at the dialog's default, and with no top-most window ptr stays IntPtr.Zero. After the change, FindDialogInfo returns null, so Title is not touched, and GetOwnerHandle returns IntPtr.Zero. In both cases a cancelled dialog, or a chosen path for which Directory.Exists is false, returns the original folderName unchanged.

Both helpers are private, and the public surface is not touched: FolderDialogInfoAttribute, its constructor and field, GetEditStyle and the EditValue signature. That matters because property grid panels elsewhere construct UIFolderNameEditor.FolderDialogInfoAttribute with a description string and register the editor by type, and they will keep working. The comments need updating. The "first match sets the title" note moves to the helper, where it describes exact-type matching and the null result. The IntPtr.Zero note moves to GetOwnerHandle, where it now speaks of a returned rather than passed value.

A test should pin the exact-match rule. An attribute type derived from FolderDialogInfoAttribute must not set the title, and when two matching attributes are present the first one enumerated wins. A test should also confirm that a property without the attribute leaves Title at its default rather than setting it to null or an empty string. On the owner side, GetOwnerHandle should return IntPtr.Zero when Globals.GetTopMostWindow() yields null, which probably needs a seam in Globals to check.

@@ -48,34 +48,49 @@
             FolderSelect.FolderSelectDialog dialog = new FolderSelect.FolderSelectDialog();
             // A null value or one that is not a string gives a null initial directory.
             dialog.InitialDirectory = folderName as string;
-            foreach (object obj in typeDescContext.PropertyDescriptor.Attributes)
+            // Without a matching attribute the dialog keeps its default title.
+            FolderDialogInfoAttribute dialogInfo = FindDialogInfo(typeDescContext.PropertyDescriptor);
+            if (dialogInfo != null)
             {
-                // Only the exact attribute type matches, and the first match sets the title.
-                if (obj.GetType() == typeof(FolderDialogInfoAttribute))
-                {
-                    dialog.Title = (obj as FolderDialogInfoAttribute).DialogDescription;
-                    break;
-                }
-            }
-
-            // IntPtr.Zero is passed when there is no top-most window, so the dialog then has no
-            // owner handle.
-            IntPtr ptr = IntPtr.Zero;
-
-            Form window = Globals.GetTopMostWindow();
-            if (window != null)
-            {
-                ptr = window.Handle;
+                dialog.Title = dialogInfo.DialogDescription;
             }
 
             // Both tests must pass. A cancelled dialog or a path that is not an existing directory
             // returns the old folderName.
-            if (dialog.ShowDialog(ptr) == true && Directory.Exists(dialog.FileName) == true)
+            if (dialog.ShowDialog(GetOwnerHandle()) == true && Directory.Exists(dialog.FileName) == true)
             {
                 folderName = dialog.FileName;
             }
 
             return folderName;
         }
+
+        // Only the exact attribute type matches, so a derived attribute is ignored, and the first
+        // match wins. Returns null when the property carries no such attribute.
+        private static FolderDialogInfoAttribute FindDialogInfo(PropertyDescriptor propertyDescriptor)
+        {
+            foreach (object obj in propertyDescriptor.Attributes)
+            {
+                if (obj.GetType() == typeof(FolderDialogInfoAttribute))
+                {
+                    return (FolderDialogInfoAttribute)obj;
+                }
+            }
+
+            return null;
+        }
+
+        // IntPtr.Zero is returned when there is no top-most window, so the dialog then has no
+        // owner handle.
+        private static IntPtr GetOwnerHandle()
+        {
+            Form window = Globals.GetTopMostWindow();
+            if (window != null)
+            {
+                return window.Handle;
+            }
+
+            return IntPtr.Zero;
+        }
     }
 }
